In the check weigher parameters dialog, an edited value looks exactly like one just read from the device. After changing a few boxes, the operator cannot see which ones Write is going to send, so a slip of the keyboard can easily end up in the device. Boxes holding a value that Write would send should stand out in colour, and look normal again once they match the device.

The dialog already knows what has been edited, but only at the moment of writing. ReadValues puts each value into m_Values and into the box with the same index, and WriteButton_Click skips a box when its text equals that stored value. Nothing shows the result of that comparison before the click, and the boxes are created with only a name and a width. If a value reads 12 and the operator types 15, the box looks the same as its neighbours, although Write will send 15.

I want the colour to mean exactly "Write would send this", so the comparison moves into one small method, IsChanged, which both the write loop and the colouring use. Comparing trimmed text for the colour would be tempting, but it would disagree with the write loop: " 12" against a stored "12" counts as different there and is sent as "12". With the shared test, that box is coloured, which is honest about what happens. What gets sent, and in what form, stays as it is.

The colouring has to follow typing, so each box gets a TextChanged handler that finds its index in m_ValueTextBoxes. That alone is not enough. A text box raises no TextChanged when it is assigned the text it already has. Take 12 changed to 15: the box turns khaki, the device accepts the value, and the next read returns 15. The stored value becomes 15, but the assignment changes nothing in the box, so it would stay khaki. ReadValues therefore refreshes the colour itself after setting the text. If the device returns 12 instead, the assignment does raise the event, and the refresh afterwards simply gives the same normal colour again.

The order in ReadValues matters now: the value is added to m_Values before the box text is set, so the handler finds an entry for its index while the read is still in progress. I keep that order. The handler also relies on every box being in m_ValueTextBoxes before the first read, which is probably so because ReadValues indexes that list, but it is worth checking. A failed read stores "---" and shows it, so such a box is normal until someone types over it, and retyping the old text by hand removes the colour as well. For the marked state I set black text along with the khaki background, so it stays readable under a dark system colour scheme; unmarked boxes use the system window colours. This needs System.Drawing.

GAView opens the dialog with just a device, and that constructor call stays valid. The WCN122, LDU68 and DAS72 forms derive from this class, so their boxes get the colour too, which suits them since they are the same kind of dialog. A test should pin down that a box is normal after the first read, is coloured after an edit, loses the colour when the old text is typed back, and loses it after a successful write where the device returns exactly the typed text. A value with a leading blank should count as changed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DOP4
@@ -37,6 +38,7 @@
                 TextBox valueTextBox = new TextBox();
                 valueTextBox.Name = commandInfo.COMCmd + "TextBox";
                 valueTextBox.Width = 120;
+                valueTextBox.TextChanged += ValueTextBox_TextChanged;
                 Label label = new Label();
                 label.Text = commandInfo.CmdTxt + " " + commandInfo.COMCmd + ((commandInfo.Unit != "") ? " (" + commandInfo.Unit + ")" : "");
                 label.AutoSize = true;
@@ -61,7 +63,30 @@
                     value = "---";
                 m_Values.Add(value);
                 m_ValueTextBoxes[i].Text = value;
+                // Setting the text a box already has raises no TextChanged. Without this call a
+                // value that was just written would stay marked.
+                ShowChangeMark(i);
             }
+        }
+
+        // True if the box differs from the last read, which means that Write sends it.
+        private bool IsChanged(int index)
+        {
+            return m_ValueTextBoxes[index].Text != m_Values[index];
+        }
+
+        // Colours a box that Write would send, and gives any other box its normal colours.
+        private void ShowChangeMark(int index)
+        {
+            bool changed = IsChanged(index);
+            m_ValueTextBoxes[index].BackColor = changed ? Color.Khaki : SystemColors.Window;
+            m_ValueTextBoxes[index].ForeColor = changed ? Color.Black : SystemColors.WindowText;
+        }
+
+        // Also raised by ReadValues, which stores the value read before it sets the text.
+        private void ValueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowChangeMark(m_ValueTextBoxes.IndexOf((TextBox)sender));
         }
 
         private void WriteButton_Click(object sender, EventArgs e)
@@ -70,7 +95,7 @@
             {
                 // The comparison uses the untrimmed text, but the write sends it trimmed. For
                 // example, " 12" differs from "12" and is sent as "12".
-                if (m_ValueTextBoxes[i].Text == m_Values[i])
+                if (!IsChanged(i))
                     continue;
                 if (m_Device.WriteCommandValue(m_Commands[i].COMCmd, m_ValueTextBoxes[i].Text.Trim()) != DeviceResult.Ok)
                 {
